When the mount registry or its backup cannot be used, the log does not say enough to explain why registered mounts are gone. A document that is JSON null and one with a foreign schema version both get the same "Invalid schema version." text, without the version that was found. A damaged backup is passed over silently, so the registry comes back empty with no explanation, and a read made without the file lock gives up without a word. Each of these cases should leave a clear reason in the log. What callers get back must stay the same.

The weakness starts in TryParse. When deserialization throws, the exception travels out through error, but when the JSON parses and the document is null or its SchemaVersion differs from CurrentSchemaVersion, it returns false with error left null. ReadLocked then has to make up an exception, and it always picks "Invalid schema version.". That text is wrong for a null document, and for a real version mismatch it omits the one fact a maintainer needs, which is the version that was found.

The second gap is the backup. Both places in ReadLocked that try it discard the parse error with out _. If the backup exists but is damaged, the condition is simply false and the method falls through to an empty list. For a missing registry file nothing at all is logged; for a damaged one the log says the file was kept under another name, but not that the backup failed as well. An empty registry means earlier mounts no longer count as registered, so that outcome deserves an explanation. ReadUnlocked has the same habit: it turns a parse failure into null and drops the reason.

I want the reason to be created where it is known, so TryParse should always supply an exception when it returns false. The alternative is to let each reader inspect a null error and substitute a text, as ReadLocked does today, but the reader no longer has the document and cannot name the version. With NotNullWhen(false) on the out parameter the compiler also holds TryParse to that promise, and the fallback in ReadLocked can go. This needs the System.Diagnostics.CodeAnalysis import.

The two backup attempts are the same check, parse and copy, so I move them into TryRestoreBackup rather than adding the same error report twice. It separates two situations that are merged today: no backup file, which is ordinary on first use and stays silent there, and a backup that does not parse, which is logged as an error with its own path. The two existing warnings about a successful restore differ in wording, so they stay in ReadLocked with their texts intact. The damaged-file branch also gets a closing warning that nothing could be restored and the registry is now empty.

Take a registry file whose SchemaVersion is 2, next to a backup that holds only an opening brace. Today the log shows one error carrying "Invalid schema version." and the caller gets an empty list. With the change the error carries "Schema version 2 is not supported; expected 1.", a second error names the backup along with its JsonException, and a warning says the registry is now empty. The list is still empty. If the file instead contains the literal null, today's text is again "Invalid schema version."; afterwards it reads "The document is null.".

Results and control flow have to hold still. The copy still refuses to overwrite and still happens before the restore warning, and an IOException from reading or copying the backup still leaves ReadLocked as it does now. The new InvalidDataException is only assigned to error, never thrown, so no catch clause has to learn about it. ReadUnlocked still returns null for an unreadable file and does not touch it. The static path helpers that the engine and target discovery use are not involved.

One consequence I accept is repetition. If the registry file is missing and the backup is damaged, every locked read reports the backup again until a current file exists. Moving the damaged backup aside would quiet that, but it would change what happens on disk, which goes beyond better messages. The condition is real on each of those reads, so I prefer the repeated entry to silence.

Tests should pin down the logged reason for a null document, for a foreign schema version and for malformed JSON, each with and without a usable backup. A missing file with no backup should give an empty list and no log entry, while a missing file with a damaged backup should give an empty list and one error. For the unlocked path, a test can hold the lock file open, place malformed JSON in the registry, and check that the result is null, a warning is logged and the file's bytes are unchanged.

@@ -8,6 +8,7 @@
  * different spellings of one folder hit the same record. EnsureAvailable must succeed before any
  * registry file is touched.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
 using System.Security.AccessControl;
@@ -362,14 +363,10 @@
     /// </summary>
     private List<ImageMountRecord> ReadLocked()
     {
-        // The .bak sibling is the previous file, kept by File.Replace in WriteLocked.
-        var backupPath = FilePath + ".bak";
         if (!File.Exists(FilePath))
         {
-            if (File.Exists(backupPath) && TryParse(File.ReadAllBytes(backupPath), out var restored, out _))
-            {
-                // Copy without overwrite, since the current file was just found to be absent.
-                File.Copy(backupPath, FilePath, false);
+            if (TryRestoreBackup(out var restored))
+            {
                 Logging.Internals.Log?.Warning("The mount registry {0} was missing; restored from its backup.", FilePath);
                 return restored;
             }
@@ -382,15 +379,13 @@
         // The damaged file is moved aside before the backup is tried, keeping its bytes for
         // inspection and freeing the main path for the copy.
         File.Move(FilePath, corruptPath);
-        // error is null when the JSON parsed but the document was null or had another schema
-        // version, hence the substitute exception.
-        Logging.Internals.Log?.Error(error ?? new InvalidDataException("Invalid schema version."), "The mount registry {0} is unreadable; kept as {1}", FilePath, corruptPath);
-        if (File.Exists(backupPath) && TryParse(File.ReadAllBytes(backupPath), out var recovered, out _))
-        {
-            File.Copy(backupPath, FilePath, false);
+        Logging.Internals.Log?.Error(error, "The mount registry {0} is unreadable; kept as {1}", FilePath, corruptPath);
+        if (TryRestoreBackup(out var recovered))
+        {
             Logging.Internals.Log?.Warning("The mount registry {0} was restored from its backup.", FilePath);
             return recovered;
         }
+        Logging.Internals.Log?.Warning("No backup could be restored for the mount registry {0}; it is now empty.", FilePath);
         return [];
     }
 
@@ -402,19 +397,46 @@
     {
         // A missing file is an empty registry; the backup is not consulted on this path.
         if (!File.Exists(FilePath)) return [];
-        return TryParse(File.ReadAllBytes(FilePath), out var mounts, out _) ? mounts : null;
-    }
-
-    private static bool TryParse(byte[] content, out List<ImageMountRecord> mounts, out Exception? error)
+        if (TryParse(File.ReadAllBytes(FilePath), out var mounts, out var error)) return mounts;
+        Logging.Internals.Log?.Warning(error, "The mount registry {0} is unreadable; without its lock it is left as it is.", FilePath);
+        return null;
+    }
+
+    /// <summary>
+    /// Copies a usable backup to the absent current file. False means that there is no backup, which
+    /// is not logged, or that the backup is damaged as well, which is.
+    /// </summary>
+    private bool TryRestoreBackup(out List<ImageMountRecord> mounts)
+    {
+        mounts = [];
+        // The .bak sibling is the previous file, kept by File.Replace in WriteLocked.
+        var backupPath = FilePath + ".bak";
+        if (!File.Exists(backupPath)) return false;
+        if (!TryParse(File.ReadAllBytes(backupPath), out mounts, out var error))
+        {
+            Logging.Internals.Log?.Error(error, "The mount registry backup {0} is unreadable; it is not restored.", backupPath);
+            return false;
+        }
+        // Copy without overwrite, since callers have found the current file absent or moved it.
+        File.Copy(backupPath, FilePath, false);
+        return true;
+    }
+
+    private static bool TryParse(byte[] content, out List<ImageMountRecord> mounts, [NotNullWhen(false)] out Exception? error)
     {
         mounts = [];
         error = null;
         try
         {
             var document = JsonSerializer.Deserialize(content, ImageMountRegistryJsonContext.Default.ImageMountRegistryDocument);
-            // A null document or a schema version other than CurrentSchemaVersion gives false with
-            // error left null.
-            if (document is null || document.SchemaVersion != CurrentSchemaVersion) return false;
+            // Parsed JSON can still be unusable; error then says which of the two cases it is.
+            if (document is null || document.SchemaVersion != CurrentSchemaVersion)
+            {
+                error = new InvalidDataException(document is null
+                    ? "The document is null."
+                    : string.Create(CultureInfo.InvariantCulture, $"Schema version {document.SchemaVersion} is not supported; expected {CurrentSchemaVersion}."));
+                return false;
+            }
             // A missing Mounts array yields an empty list; null entries and entries with a blank
             // MountPath are dropped.
             mounts = (document.Mounts ?? []).Where(entry => entry is not null && !string.IsNullOrWhiteSpace(entry.MountPath)).ToList();
